A lot document only identifies its conhecimento through five loose nullable fields (filial, unidade, diferenciador, série and número). Every place that builds a document from a CT-e, or looks for the CT-e behind a document, has to copy or compare those fields one by one. A missed field or a "not found" conhecimento (número 0) slips through silently. We want the lot types themselves to build a lot document from a conhecimento, tell whether a document refers to a given conhecimento, and tell whether a document belongs to a given lot. Existing properties and callers must keep working as they do.

Today `DocumentoEletronicoLote_Documento` is a plain bag of properties. Its link to the conhecimento it represents is spread over `FilialDocumento`, `UnidadeDocumento`, `DiferenciadorNumeroDocumento`, `SerieDocumento` and `NumeroSequenciaDocumento`, all nullable. `Conhecimento` carries the same identity as non-nullable `Filial`, `Unidade`, `DiferenciadorNumero`, `Serie` and `Numero`, together with `Grupo` and `Empresa`. Nothing ties the two shapes together. Every service that sends CT-e based documents (the GNRE code, for instance) probably repeats the same five assignments when it builds a lot document, and the same five comparisons when it maps a response back to a CT-e.

That repetition is fragile in two ways. First, the types are not the same on both sides: `NumeroSequenciaDocumento` is `long?` while `Conhecimento.Numero` is `int`, and the other four are `int?` against `int`. An assignment compiles either way, but a hand-written comparison against a document loaded with nulls just yields false with no hint as to why. Second, the file's own convention is that a `Conhecimento` with `Numero = 0` means "not found", as its summary says. Copying such an object into a document quietly writes filial/série/número zeros into the lot. It is better to refuse that explicitly.

The smallest useful addition is behaviour on the types that own this data. `DocumentoEletronicoLote_Documento` gets a method that fills its document reference from a `Conhecimento`. It gets a method that answers whether it refers to a given `Conhecimento`. It gets a third that answers whether it belongs to a given `DocumentoEletronicoLote`, by comparing the composite key both classes share: `Grupo`, `Empresa`, `Uf`, `TipoDocumento` and `NumeroLote`. `DocumentoEletronicoLote` gets a factory that creates a document for a given sequence and conhecimento. It copies its own key into the document so the caller cannot get the key wrong. `Conhecimento` gets a way to express the "not found" convention instead of every caller testing `Numero != 0`.

I considered adding a computed property such as `Encontrado` to `Conhecimento`. These classes are probably materialised from queries and may be serialised. A new read-only property could show up in serialised output or confuse a mapper that expects every property to be settable. A method, `FoiEncontrado()`, carries no such risk and reads just as well at the call site. For the same reason the rest of the new behaviour is methods, not properties. The existing properties keep their names, types and setters, so code that compares `lote.Situacao` against `DocumentoEletronicoLoteSituacao`, or reads `EmissaoEletronica` from a `Conhecimento_NotaFiscal`, compiles and behaves as before.

The factory `NovoDocumento(int sequencia, Conhecimento conhecimento)` copies `Grupo`, `Empresa`, `Uf`, `TipoDocumento` and `NumeroLote` from the lot, sets `Sequencia`, and then fills the reference through the same method callers can use directly. It does not decide `Situacao`, `CodigoStatusResposta` or `DescricaoStatusResposta`. Those come from the órgão's response, and the file only documents 2 and 3 as meaningful for documents. Inventing an initial value here would be guessing. `CnpjCpfCodigoEmissorDocumento` also stays untouched, because `Conhecimento` has no field that corresponds to it. I will say so in the doc comments so nobody assumes it is filled.

Should the factory accept a conhecimento from a different group or company than the lot? A lot belongs to one `Grupo`/`Empresa`, and `Conhecimento` carries both. A mismatch is almost certainly a bug in the caller, and it would produce a document whose `ReferenciaConhecimento` can never be true for its own CT-e. So the factory throws `ArgumentException` in that case. The plain fill method does not check group and company, because it does not own the document's key. It only writes the five document-reference fields.

The fill method throws `ArgumentNullException` for a null conhecimento and `ArgumentException` for one that was not found. That is the explicit refusal mentioned above. Throwing is right here because writing zeros would corrupt what is later persisted for the lot. The parameter name is passed as a string literal, which keeps the style within what older compilers accept, like the rest of this file.

The reference check is deliberately lenient on bad input and strict on matching. A null or not-found conhecimento returns false rather than throwing, because "does this document refer to that CT-e" has a clear answer in those cases. Otherwise it requires `Grupo` and `Empresa` to be equal, and each of the five nullable document fields to equal the conhecimento's value. Lifted equality in C# makes a null document field compare unequal to any int, so a document whose reference was never filled never matches. The `long?` against `int` comparison of the number widens the int and compares correctly.

Membership in a lot compares the five key fields. `Uf` is a string, so I use `string.Equals` with ordinal comparison instead of `==`. That reads clearly and does not depend on culture. I keep it case-sensitive because the rest of the key is exact and I have no evidence that UFs are stored with mixed case. A null lot returns false, consistent with the reference check.

A concrete example: a conhecimento with Grupo 1, Empresa 1, Filial 3, Unidade 2, DiferenciadorNumero 0, Serie 1, Numero 1234. Under the present code, a lot document created with only its lot key has all five document fields null. Nothing in the types relates it to that CT-e, and a caller that forgets one of the assignments gets, say, `SerieDocumento` null and no error. Under the new code, `lote.NovoDocumento(1, conhecimento)` on a lot with Grupo 1 and Empresa 1 returns a document with Sequencia 1, FilialDocumento 3, UnidadeDocumento 2, DiferenciadorNumeroDocumento 0, SerieDocumento 1 and NumeroSequenciaDocumento 1234. `ReferenciaConhecimento(conhecimento)` on it returns true, and `PertenceAoLote(lote)` returns true.

A second example: the lookup returns the "not found" conhecimento, with Numero 0 and everything else defaulted. `FoiEncontrado()` returns false. `ReferenciaConhecimento` returns false. `PreencherConhecimento` throws `ArgumentException` with the message "Conhecimento não encontrado", and `NovoDocumento` throws `ArgumentException` for the group/company mismatch, since the defaulted Grupo and Empresa differ from the lot's, where today a caller copying fields would store zeros. If the same lot has Empresa 2 instead, `NovoDocumento` throws before touching anything, with a message naming the group/company mismatch.

The summaries need small updates. The lot summary and the document summary gain a sentence saying documents can be built from and matched to a conhecimento. The conhecimento summary keeps its "Numero = 0 quando não encontrado" wording and points at `FoiEncontrado()`. The rest of each comment stays as it is, including the Situacao 2/3 explanation, which remains true.

Tests should pin down the following. `NovoDocumento` copies the lot key and sequence and fills all five reference fields. It leaves `Situacao`, the status fields and `CnpjCpfCodigoEmissorDocumento` at their defaults. It throws for null, not-found and other-company conhecimentos. `ReferenciaConhecimento` is false when any single one of the five fields differs, when any is null, and when Grupo or Empresa differs. It is true when all match, including a `NumeroSequenciaDocumento` held as a long. `PertenceAoLote` is false when any key part differs, including `Uf` and `NumeroLote`, and for a null lot. `FoiEncontrado` is false exactly when `Numero` is 0.

@@ -3,7 +3,8 @@
 namespace DrateVio.Virtual.Types
 {
     /// <summary>
-    /// Lote de documentos eletrônicos enviado a um órgão (GNRE, EFD-Reinf); NumeroLote = 0 quando não encontrado
+    /// Lote de documentos eletrônicos enviado a um órgão (GNRE, EFD-Reinf); NumeroLote = 0 quando não encontrado.
+    /// Documentos do lote podem ser criados a partir de um conhecimento com NovoDocumento
     /// </summary>
     public class DocumentoEletronicoLote
     {
@@ -23,6 +24,31 @@
         public DateTime? DtResposta { get; set; }
         public long? NumeroReciboEntrega { get; set; }
         public long Usuario { get; set; }
+
+        /// <summary>
+        /// Cria um documento deste lote, copiando a chave do lote (grupo, empresa, UF, tipo e número) e
+        /// preenchendo a referência ao conhecimento; Situacao, status de resposta e CNPJ/CPF do emissor
+        /// ficam a cargo de quem chama
+        /// </summary>
+        public DocumentoEletronicoLote_Documento NovoDocumento(int sequencia, Conhecimento conhecimento)
+        {
+            if (conhecimento == null)
+                throw new ArgumentNullException("conhecimento");
+            if (conhecimento.Grupo != Grupo || conhecimento.Empresa != Empresa)
+                throw new ArgumentException("Conhecimento de grupo/empresa diferente do lote", "conhecimento");
+
+            var documento = new DocumentoEletronicoLote_Documento
+            {
+                Grupo = Grupo,
+                Empresa = Empresa,
+                Uf = Uf,
+                TipoDocumento = TipoDocumento,
+                NumeroLote = NumeroLote,
+                Sequencia = sequencia
+            };
+            documento.PreencherConhecimento(conhecimento);
+            return documento;
+        }
     }
 
     /// <summary>
@@ -31,7 +57,9 @@
     public enum DocumentoEletronicoLoteSituacao { Processando_Aguardando_Resposta = 2, Processado = 3, Erro = 5 }
 
     /// <summary>
-    /// Documento (conhecimento; na EFD-Reinf, o evento) de um lote; Situacao 2 = com erro, 3 = sucesso
+    /// Documento (conhecimento; na EFD-Reinf, o evento) de um lote; Situacao 2 = com erro, 3 = sucesso.
+    /// A referência ao conhecimento (filial, unidade, diferenciador, série e número) pode ser preenchida
+    /// e comparada a partir de um Conhecimento
     /// </summary>
     public class DocumentoEletronicoLote_Documento
     {
@@ -50,6 +78,57 @@
         public int? SerieDocumento { get; set; }
         public long? NumeroSequenciaDocumento { get; set; }
         public string CnpjCpfCodigoEmissorDocumento { get; set; }
+
+        /// <summary>
+        /// Preenche filial, unidade, diferenciador, série e número do documento a partir do conhecimento;
+        /// não altera a chave do lote nem o CNPJ/CPF do emissor
+        /// </summary>
+        public void PreencherConhecimento(Conhecimento conhecimento)
+        {
+            if (conhecimento == null)
+                throw new ArgumentNullException("conhecimento");
+            if (!conhecimento.FoiEncontrado())
+                throw new ArgumentException("Conhecimento não encontrado", "conhecimento");
+
+            FilialDocumento = conhecimento.Filial;
+            UnidadeDocumento = conhecimento.Unidade;
+            DiferenciadorNumeroDocumento = conhecimento.DiferenciadorNumero;
+            SerieDocumento = conhecimento.Serie;
+            NumeroSequenciaDocumento = conhecimento.Numero;
+        }
+
+        /// <summary>
+        /// Indica se o documento se refere ao conhecimento informado (mesmo grupo, empresa, filial,
+        /// unidade, diferenciador, série e número); falso para conhecimento nulo ou não encontrado
+        /// </summary>
+        public bool ReferenciaConhecimento(Conhecimento conhecimento)
+        {
+            if (conhecimento == null || !conhecimento.FoiEncontrado())
+                return false;
+
+            return Grupo == conhecimento.Grupo
+                && Empresa == conhecimento.Empresa
+                && FilialDocumento == conhecimento.Filial
+                && UnidadeDocumento == conhecimento.Unidade
+                && DiferenciadorNumeroDocumento == conhecimento.DiferenciadorNumero
+                && SerieDocumento == conhecimento.Serie
+                && NumeroSequenciaDocumento == conhecimento.Numero;
+        }
+
+        /// <summary>
+        /// Indica se o documento pertence ao lote informado (mesmo grupo, empresa, UF, tipo e número do lote)
+        /// </summary>
+        public bool PertenceAoLote(DocumentoEletronicoLote lote)
+        {
+            if (lote == null)
+                return false;
+
+            return Grupo == lote.Grupo
+                && Empresa == lote.Empresa
+                && string.Equals(Uf, lote.Uf, StringComparison.Ordinal)
+                && TipoDocumento == lote.TipoDocumento
+                && NumeroLote == lote.NumeroLote;
+        }
     }
 
     /// <summary>
@@ -86,7 +165,7 @@
     }
 
     /// <summary>
-    /// Conhecimento de transporte (CT-e); Numero = 0 quando não encontrado
+    /// Conhecimento de transporte (CT-e); Numero = 0 quando não encontrado (ver FoiEncontrado)
     /// </summary>
     public class Conhecimento
     {
@@ -105,6 +184,14 @@
         public decimal? ValorICMSOutraUF { get; set; }
         public string UfColeta { get; set; }
         public string PaisColeta { get; set; }
+
+        /// <summary>
+        /// Indica se o conhecimento foi encontrado (Numero diferente de 0)
+        /// </summary>
+        public bool FoiEncontrado()
+        {
+            return Numero != 0;
+        }
     }
 
     /// <summary>
